When several map objects with different symbols are edited together, the symbol is shown as mixed. The dialog only applies the displayed symbol to all of them if the symbol is marked as changed. Today that mark is set by almost any keyboard or mouse activity: tabbing through the code box, clicking a list's scroll bar, or pressing Tab or an arrow key inside a list. Simply passing through the control can therefore overwrite every object's symbol with whatever happens to be highlighted.

A symbol change should count only when the user actually chooses a symbol. That means moving to a different symbol, typing a code that selects one, or explicitly clicking an item while the symbol is mixed.

Today the symbol bits (type, font family and code, together TN_SYMBOL_CODE_OR_NAME_CHANGE) get recorded in five places, and none of them checks whether the selection changed. SymbolCode_KeyUp calls UpdateMixedProperties before it even parses the text, so any key released in the code box counts. The four preview handlers on the symbol list and the recent list record on every PreviewKeyDown and PreviewMouseDown. This is input activity, not choice.

The dialog tests ChangedMixedProperties against TN_SYMBOL_CODE_OR_NAME_CHANGE to decide whether to push the symbol to the edited objects. So a false positive is not harmless. Take a mixed selection with MixedProperties at 0x82000040 and ChangedMixedProperties at 0. The user tabs into the code box, and the Tab key's release lands there. MixedProperties drops to 0 and ChangedMixedProperties becomes 0x82000040. On OK, every object gets the first or default symbol. The same happens after one click on the list's scroll bar, because PreviewMouseDown fires for any point inside the ListBox.

I want the rule to be "the symbol moved", judged by comparing the selection before and after the input. The preview events are still the right hook: they tell me the user is acting, and they fire before the ListBox processes the key or click. The result only exists once the list has handled the event, though. Both selection and focus have changed by then, and SymbolList_GotFocus may also have swapped SelectedSymbol when the other list gains focus. So in the preview handler I remember SelectedSymbol and queue a check with Dispatcher.BeginInvoke at DispatcherPriority.Input. That check compares the remembered symbol with the current one and records only on a difference. Selection and focus changes from a mouse down or key down in a ListBox happen synchronously inside that event's handling, so the queued check runs after them. At Input priority it should run before any following click, such as the OK button.

I considered recording from SymbolList_SelectionChanged instead, since it already fires on every real change. It also fires when SymbolsSetChanged resets the selection for a new set, and when bindings push values in code. Recording there would count code-driven selection as user edits. Putting FlagUpdateMixedProperties around each such site would scatter the logic. Tying the check to a preceding user input event keeps the intent clear. It also catches the case SelectionChanged misses. If the user clicks a recent-list item that was already selected in that list, the recent list's selection does not change. SymbolList_GotFocus still swaps SelectedSymbol, and the queued check sees that swap.

Comparing by reference would be wrong. The recent list builds its own FontSymbol and EffSymbol objects, and GetSymbolList builds fresh ones each time. The same symbol can therefore be two distinct objects. I compare CharCode and SymbolSetName instead, with two nulls equal and one null different.

One legitimate choice does not move the selection at all. When the symbol is mixed, the list highlights some symbol, either SymbolInfo.Code or the first one. Clicking that highlighted item is how the user says "this one for all". So for a mouse down I first check whether the symbol is mixed, meaning any TN_SYMBOL_CODE_OR_NAME_CHANGE bit is set in MixedProperties. I then check whether the click landed on a ListBoxItem, using ItemsControl.ContainerFromElement from the event's OriginalSource. If both hold, I record immediately. Otherwise I queue the comparison. OriginalSource can be a text element rather than a Visual, so I climb with LogicalTreeHelper.GetParent until I reach a Visual first. A click on the scroll bar or on empty space finds no container and falls back to the comparison.

For the code box, the KeyUp handler now records only after a successful lookup. It records when the found symbol differs from the previous selection, or when the symbol is mixed and the released key could have edited the code. Those keys are the main-row digits, the number-pad digits, Backspace and Delete. The Key enum keeps D0 to D9 and NumPad0 to NumPad9 contiguous, so two range checks are enough. Tab, Shift and the arrows never count. A typed code that matches nothing now records nothing, where today it still cleared the mixed bits. That matches what the user sees, since the selection does not move.

Examples under the new rule, with symbol bits mixed at 0x82000040. Releasing Tab in the code box leaves the text equal to the current code. The lookup finds the same symbol, Tab is not an editing key, and both values stay put: MixedProperties 0x82000040, ChangedMixedProperties 0. Typing "65" when the current symbol has code 66 selects code 65. The symbols differ, so MixedProperties becomes 0 and ChangedMixedProperties 0x82000040, as today. Retyping the code that is already shown also records, through the editing-key branch, because the user deliberately entered it.

For the lists without mixed bits: an arrow key that moves from code 33 to 34 records after the queued check. Home on the first item, or Tab out of the list, records nothing. Tabbing from the recent list to the main list is a borderline case. SymbolList_GotFocus can change SelectedSymbol then, and that does change what CollectSelectedSymbolProperties returns, so recording it is consistent.

A double-click on a list item still goes through SymbolListItemDoubleClicked to the dialog's OK handler. If the item differs from the current symbol, the check queued by the first mouse down has run by the second click. If the symbol is mixed and the item is the highlighted one, the first mouse down records directly. If neither holds, the item is the unmixed current symbol, and applying nothing is correct.

FlagUpdateMixedProperties keeps its role, because all recording still goes through UpdateMixedProperties. A queued check that runs while SymbolInfoChanged or the Loaded handler holds the flag false simply does nothing. UpdateMixedProperties, the constants and the public members keep their names and meaning. The dialog's use of TN_SYMBOL_CODE_OR_NAME_CHANGE and SymbolListItemDoubleClicked is untouched.

Comments need to follow. The file header and the ChangedMixedProperties summary should say what counts as a symbol change. The comment over the preview handlers currently claims that activity is recorded before the selection moves, which will be false. The KeyUp summary claims every key release counts. The GotFocus comment gains a note that its swap is seen by the queued check.

Tests should pin several things down. With the symbol mixed, releasing Tab or an arrow in the code box leaves ChangedMixedProperties at 0. Typing a different code records all three bits. Pressing Down in the main list records once the dispatcher has run. A mouse down on the scroll bar records nothing. A mouse down on the highlighted item while mixed records at once. Equal set name and code from the recent and main lists compare as the same symbol. With FlagUpdateMixedProperties false, nothing is recorded even if the selection moves.

@@ -6,6 +6,9 @@
  * UpdateMixedProperties, which clears that property's bit in MixedProperties and records it in
  * ChangedMixedProperties, but only while FlagUpdateMixedProperties is true; the flag is held false
  * while SymbolInfo or the recent list is loaded, so setup done by code is not counted as an edit.
+ * A symbol counts as changed only when the user actually moves to a different symbol, edits the
+ * code while the symbol is mixed, or clicks a list item while it is mixed; focus, scroll and
+ * navigation input that leaves the selection in place records nothing.
  * CollectSelectedSymbolProperties turns the final state back into a SymbolProperties object.
  */
 using TeltaTro.Application;
@@ -149,15 +152,15 @@
         }
 
         /// <summary>
-        /// Every key release in the code box counts as a symbol change, even if nothing matches.
-        /// The typed number is then looked up in SymbolsList, and the first symbol with that code
-        /// becomes the selection. Example: "65" selects the symbol whose CharCode is 65, while an
-        /// unparsable or unmatched code leaves the selection as it was.
+        /// The typed number is looked up in SymbolsList, and the first symbol with that code
+        /// becomes the selection; an unparsable or unmatched code leaves the selection as it was.
+        /// A symbol change is recorded only when the selection moves to a different symbol, or
+        /// when the symbol is shown as mixed and the released key could have edited the code.
+        /// Example: "65" selects the symbol whose CharCode is 65 and records it unless that symbol
+        /// was already selected; releasing Tab or an arrow key in the box records nothing.
         /// </summary>
         private void SymbolCode_KeyUp(object sender, KeyEventArgs e)
         {
-            UpdateMixedProperties(TN_SYMBOL_CODE_OR_NAME_CHANGE);
-
             TextBox tb = sender as TextBox;
             if (tb is not null)
             {
@@ -166,9 +169,26 @@
                 {
                     var symbol = SymbolsList.Find(x => x.CharCode == (ushort)code);
                     if (symbol is not null)
+                    {
+                        Symbol previousSymbol = SelectedSymbol;
                         SelectedSymbol = symbol;
-                }
-            }
+                        if (!IsSameSymbol(previousSymbol, symbol) || (IsSymbolMixed() && IsCodeEditingKey(e.Key)))
+                        {
+                            UpdateMixedProperties(TN_SYMBOL_CODE_OR_NAME_CHANGE);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Digit keys on the main row or the number pad, Backspace and Delete are the keys that
+        /// can change the typed code; Tab, modifiers and navigation keys cannot.
+        /// </summary>
+        private static bool IsCodeEditingKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9)
+                || key == Key.Back || key == Key.Delete;
         }
 
         /// <summary>
@@ -356,24 +376,86 @@
         }
 
         /// <summary>
-        /// Preview events tunnel before the list handles the input, so key or mouse activity on
-        /// either list is recorded as a symbol change before the selection moves.
+        /// Preview events tunnel before the list handles the input, so the symbol shown at that
+        /// moment is remembered and compared once the list has processed the key or click. Only a
+        /// move to a different symbol is recorded, so Tab, focus changes or clicks on the scroll
+        /// bar leave the symbol untouched. A click that lands on an item while the symbol is shown
+        /// as mixed is recorded at once, because picking the highlighted symbol is then a real
+        /// choice even though the selection does not move.
         /// </summary>
         private void SymbolRecentList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            UpdateMixedProperties(TN_SYMBOL_CODE_OR_NAME_CHANGE);
+            ScheduleSymbolChangeCheck();
         }
         private void SymbolList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            UpdateMixedProperties(TN_SYMBOL_CODE_OR_NAME_CHANGE);
+            ScheduleSymbolChangeCheck();
         }
         private void SymbolRecentList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            UpdateMixedProperties(TN_SYMBOL_CODE_OR_NAME_CHANGE);
+            OnSymbolListPreviewMouseDown(sender as ListBox, e);
         }
         private void SymbolList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            UpdateMixedProperties(TN_SYMBOL_CODE_OR_NAME_CHANGE);
+            OnSymbolListPreviewMouseDown(sender as ListBox, e);
+        }
+
+        private void OnSymbolListPreviewMouseDown(ListBox listBox, MouseButtonEventArgs e)
+        {
+            if (IsSymbolMixed() && IsClickOnListItem(listBox, e))
+            {
+                UpdateMixedProperties(TN_SYMBOL_CODE_OR_NAME_CHANGE);
+                return;
+            }
+            ScheduleSymbolChangeCheck();
+        }
+
+        /// <summary>
+        /// Remembers the current symbol and, after the list has handled the pending input and any
+        /// resulting focus change, records a symbol change only if a different symbol is selected.
+        /// </summary>
+        private void ScheduleSymbolChangeCheck()
+        {
+            Symbol symbolBeforeInput = SelectedSymbol;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!IsSameSymbol(symbolBeforeInput, SelectedSymbol))
+                {
+                    UpdateMixedProperties(TN_SYMBOL_CODE_OR_NAME_CHANGE);
+                }
+            }));
+        }
+
+        private bool IsSymbolMixed()
+        {
+            return (MixedProperties & TN_SYMBOL_CODE_OR_NAME_CHANGE) != 0;
+        }
+
+        /// <summary>
+        /// True when the mouse went down inside a ListBoxItem of the given list; clicks on the
+        /// scroll bar or empty space return false.
+        /// </summary>
+        private static bool IsClickOnListItem(ListBox listBox, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            while (source is not null && source is not Visual)
+            {
+                source = LogicalTreeHelper.GetParent(source);
+            }
+            if (listBox is null || source is null)
+                return false;
+            return ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem;
+        }
+
+        /// <summary>
+        /// Symbols from the recent list and the main list are separate objects, so they are
+        /// compared by set name and code rather than by reference.
+        /// </summary>
+        private static bool IsSameSymbol(Symbol first, Symbol second)
+        {
+            if (first is null || second is null)
+                return first is null && second is null;
+            return first.CharCode == second.CharCode && first.SymbolSetName == second.SymbolSetName;
         }
         /// <summary>
         /// Order matters: SetBackgroundEffects first switches the pattern info to the new symbol's
@@ -406,6 +488,8 @@
         {
             // Runs SymbolItemSelected only when the focused list's selection differs from
             // SelectedSymbol, so refocusing a list without a new selection triggers no refresh.
+            // A switch made here, for example by clicking an item of the other list, is still
+            // seen by the symbol change check queued from the preceding mouse or key event.
             ListBox symbolListbox = sender as ListBox;
             if (symbolListbox is null || symbolListbox.SelectedItem is null)
             {
@@ -598,6 +682,8 @@
 
         /// <summary>
         /// Accumulates, by OR, the bit of each property the user changed while recording was on.
+        /// For the symbol bits this means choosing a symbol, not mere key or mouse activity in the
+        /// lists or the code box.
         /// </summary>
         public uint ChangedMixedProperties { get; set; }
         /// <summary>
